When a group holds many primitives, the merged SketchUp export melts them all into one anonymous mesh. The names given at registration are lost, so nobody can select, hide or recolour "all the handles" in the resulting model. Merged export should keep primitives that share a name together as one mesh in a child group of that name. Primitives without a name, or whose name occurs only once, should still be merged into one mesh directly in the group, so the number of groups stays well below separate export. Positions and materials must not change. With nothing registered, nothing is written.

ExportMergedPrimitives currently walks the whole placeholder list, appends each geometry with its transformation to a single GeometryMerger, collects the materials in the same order, and hands the result to AddGeometry once. The outcome is one mesh in this group's own entity list, however many different things were registered.

The information that gets lost is already there. RegisterPrimitive takes a name, and PrimitivePlaceholder stores it in Name. The merge loop reads Geometry, Transformation and Materials and never looks at Name. Nothing fails, but whoever opens the model gets one lump with no trace of which faces belonged to which kind of part.

This matters most on large items. ExportSketchup picks the merged route when PrimitiveCount exceeds MergePrimitivesAfter, and the separate route is the alternative, so the groups with the most parts are exactly the ones that come out without structure. Raising that threshold is no answer, because the separate route makes one child group per primitive, which is presumably what the threshold is there to avoid.

So I want something between the two: merge, but per name. Primitives with the same name go through one merger and land in one child group carrying that name. The unit that a SketchUp user is likely to want to select, every part called the same, then exists as an object, while the number of groups follows the number of distinct names and not the number of parts.

Taken literally, that rule has a bad case. If every primitive has its own name, grouping by name yields one group per primitive and merging has achieved nothing. I therefore give a group only to names that occur at least twice. Every such group absorbs two or more primitives, so there can never be more child groups than half the number of registered primitives. The price is that a name used once still disappears into the common mesh, as it does now. I accept that, since a hard cap on the number of groups would make the result depend on registration order in a way that is difficult to explain.

Take five primitives registered as Handle, Door, Handle, Door, Plinth. The present lines append all five to one merger and write one mesh in the group. With the new lines, sharedNames holds Handle and Door, and three batches result: one for Handle with the first and third primitive, one for Door with the second and fourth, and the common one with Plinth. The group ends up with two named child groups and one mesh of its own.

Now take forty primitives with forty different names. Today that is one mesh from forty appended geometries. Under the new rule sharedNames is empty, every placeholder falls into the common batch, and again one mesh is written from the same forty geometries in the same order. The same holds when all names are null or empty. Those need care, because null is not a legal dictionary key; I filter them out before grouping, and the later Contains check on the set simply answers false for null.

Transforms need a moment of thought, because the geometry moves into another entity list. The merger already applies each placeholder's transformation when appending, so the merged mesh is expressed in the coordinates of this group. A freshly created child group should start with an identity transform, and I set none, so the mesh should land where it lies today. Setting a transform on the child as well would apply it twice. That is the one mistake that would be easy to make here, so a comment at the spot says so.

For creating the child I use the GroupContext constructor that takes a name, followed by AddChild, which is the same pair ExportSketchup uses for its own new groups. Going through the exporter's group stack would mean passing an ExportSketchup into ExportMergedPrimitives and changing a signature that is already called with MaterialCache and DoubleFace. Nothing else is written while the child is being filled, so there is no need for it to become the current group. The signature stays as it is.

Materials have to stay aligned with the merged geometry, since the array is built by concatenation in append order. I keep that coupling in one place: a small private class, MergeBatch, holds its members and has a WriteTo method that appends geometry and materials in the same loop. If grouping and material collection were two separate passes over the placeholder list, a later tweak to one could silently shift colours onto the wrong faces. The same material cache is passed to every batch, so I expect materials to go on being shared between the child groups.

Batches come out in the order in which their first member was registered, and members keep registration order within a batch. That makes the output deterministic without sorting names. It does mean that faces which used to be interleaved in one mesh are now arranged per name, which is inherent in the request. Names are compared exactly, so Handle and handle count as different; folding case would be guessing at what the caller meant.

One smaller difference concerns an empty list. The present code would still run the merger and call AddGeometry with whatever an empty merge returns. With batches there is simply nothing to iterate over, so no mesh is written. In practice the caller only comes here above a count threshold, so this should hardly ever occur, but writing nothing is the sensible result. Clearing the placeholders stays after the loop, so a second export of the same group still does not repeat anything.

The header comment describes the merged export as producing one merged mesh, which stops being true, so it has to be reworded. The summary on RegisterPrimitive should also say that the name now influences the merged result, because someone choosing names at a call site has no other hint. Finding the shared names reads best as a short LINQ query, so System.Linq joins the imports.

A test should register the five-part example with distinct transforms and materials, run the merged export, and check for two child groups named Handle and Door plus loose faces for Plinth only, with every face at its old position and in its old material. A second case with all names different, and a third with null and empty names mixed in, should each give no child groups at all. Those pin down the threshold of two and the handling of missing names, which are the parts most likely to be broken by a later simplification.

@@ -2,11 +2,14 @@
  * Wraps one SketchUp entity list, either the model's root list or the list of a newly created
  * named group, and writes geometry into it. Geometry can be written at once through AddGeometry.
  * It can also be registered as placeholders that keep the current transform and are written later,
- * by ExportMergedPrimitives as one merged mesh or by ExportSeparatePrimitives as one child group
- * each. Both export methods clear the placeholder list afterwards.
+ * by ExportMergedPrimitives as merged meshes or by ExportSeparatePrimitives as one child group
+ * each. The merged export writes one child group per name that several primitives share, and one
+ * mesh in the list itself for all other primitives. Both export methods clear the placeholder list
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welnevan.Math.LinearAlgebra;
 using Welnevan.VisualModeler3.Appearance;
 using Welnevan.VisualModeler3.GeometryModeling;
@@ -95,7 +98,8 @@
     private readonly List<PrimitivePlaceholder> _placeholders = new List<PrimitivePlaceholder>();
 
     /// <summary>
-    /// Register a primitive which is part of a SegmentedItem.
+    /// Register a primitive which is part of a SegmentedItem. Primitives registered under the same name
+    /// stay together in a child group of that name when they are exported merged.
     /// </summary>
     public void RegisterPrimitive(Geometry geometry, VisualMaterial[] materials, string name, PrimitiveParameters parameters)
     {
@@ -105,22 +109,70 @@
       _placeholders.Add(placeholder);
     }
 
+    /// <summary>
+    /// Write the registered primitives as merged meshes. Primitives which share a name become one mesh
+    /// in a child group of that name; all others become one mesh in this group itself.
+    /// </summary>
     public void ExportMergedPrimitives(MaterialRefCache materialCache, bool doubleFace)
     {
-      // Materials are appended in placeholder order, the same order in which the geometries are
-      // appended to the merger.
-      var materials = new List<VisualMaterial>();
-      var merger = new GeometryMerger();
-      foreach (var placeholder in _placeholders)
-      {
-        merger.Append(placeholder.Geometry, ref placeholder.Transformation);
-        materials.AddRange(placeholder.Materials);
-      }
-
-      var triangleMesh = merger.ExecuteMerge(ModelElements.All);
-      AddGeometry(triangleMesh, materialCache, materials.ToArray(), doubleFace);
+      foreach (var batch in CollectMergeBatches())
+      {
+        var target = this;
+        if (batch.ChildName != null)
+        {
+          // The child gets no transform of its own: merging already applies the transform of each
+          // primitive, which is relative to this group.
+          target = new GroupContext(batch.ChildName);
+          AddChild(target);
+        }
+
+        batch.WriteTo(target, materialCache, doubleFace);
+      }
+
       // Clearing prevents a later export of this group from writing the same primitives twice.
       _placeholders.Clear();
+    }
+
+    /// <summary>
+    /// Divide the placeholders into the sets that are merged into one mesh each, ordered by the first
+    /// registered member of each set.
+    /// </summary>
+    private List<MergeBatch> CollectMergeBatches()
+    {
+      // A name that occurs only once gets no group of its own. Otherwise primitives with all different
+      // names would yield as many groups as the separate export.
+      var sharedNames = new HashSet<string>(_placeholders
+        .Where(placeholder => !string.IsNullOrEmpty(placeholder.Name))
+        .GroupBy(placeholder => placeholder.Name)
+        .Where(sameName => sameName.Count() > 1)
+        .Select(sameName => sameName.Key));
+
+      var batches = new List<MergeBatch>();
+      var namedBatches = new Dictionary<string, MergeBatch>();
+      MergeBatch commonBatch = null;
+      foreach (var placeholder in _placeholders)
+      {
+        MergeBatch batch;
+        if (!sharedNames.Contains(placeholder.Name))
+        {
+          if (commonBatch == null)
+          {
+            commonBatch = new MergeBatch(null);
+            batches.Add(commonBatch);
+          }
+          batch = commonBatch;
+        }
+        else if (!namedBatches.TryGetValue(placeholder.Name, out batch))
+        {
+          batch = new MergeBatch(placeholder.Name);
+          namedBatches.Add(placeholder.Name, batch);
+          batches.Add(batch);
+        }
+
+        batch.Add(placeholder);
+      }
+
+      return batches;
     }
 
     public void ExportSeparatePrimitives(ExportSketchup export, bool doubleFace)
@@ -157,6 +209,45 @@
         Parameters = parameters;
       }
     }
+
+    /// <summary>
+    /// A set of primitives which is written as one merged mesh.
+    /// </summary>
+    private class MergeBatch
+    {
+      /// <summary>
+      /// Name of the child group for the mesh, null if the mesh belongs in the exporting group itself.
+      /// </summary>
+      public readonly string ChildName;
+
+      private readonly List<PrimitivePlaceholder> _members = new List<PrimitivePlaceholder>();
+
+      public MergeBatch(string childName)
+      {
+        ChildName = childName;
+      }
+
+      public void Add(PrimitivePlaceholder placeholder)
+      {
+        _members.Add(placeholder);
+      }
+
+      public void WriteTo(GroupContext target, MaterialRefCache materialCache, bool doubleFace)
+      {
+        // Materials are appended in member order, the same order in which the geometries are
+        // appended to the merger.
+        var materials = new List<VisualMaterial>();
+        var merger = new GeometryMerger();
+        foreach (var member in _members)
+        {
+          merger.Append(member.Geometry, ref member.Transformation);
+          materials.AddRange(member.Materials);
+        }
+
+        var triangleMesh = merger.ExecuteMerge(ModelElements.All);
+        target.AddGeometry(triangleMesh, materialCache, materials.ToArray(), doubleFace);
+      }
+    }
     #endregion
 
     public string GroupName = "";
